The protocol self-test stops at the first exception. A missing puzzle resource, a cast that fails, or a captured package that decodes as a type other than ContainerStateUpdate makes Start throw. Any checks that have not run yet are silently skipped. The round-trip cases also trust each payload's Equals, and none of them checks that the wire bytes stay stable.

Every check should run on its own and should fail visibly instead of aborting the others. Each message type should also re-encode to the same bytes. The run should end with one clear line giving the pass and fail counts, so a regression in a long log is not missed.

Today Start calls three methods in a row: DecodePackage, TestSerializer and TestProtocollWorker. Only TestSerializer has a try/catch. The header comment already admits the weakness: an exception in DecodePackage ends Start before the other two checks run. The same is true inside TestProtocollWorker. Its six cases are straight-line code, so the first exception ends every case after it.

There are concrete ways this happens. DecodePackage only builds encodedOut when the decoded type is ContainerStateUpdate. Otherwise encodedOut stays null and is handed to BitConverter.ToString, which throws ArgumentNullException on a null array. ArrayUtil.ElementWiseEqual may well throw before that, too. DecodePackage also calls payload.GetType() in its first log line, which throws if the decode yields no payload. In the worker, the RoundSetup case loads "puzzle_22". If that resource is missing, puzzle is probably null and puzzle.Equals throws. A wrong payload type makes any of the casts throw InvalidCastException.

Take the case where the captured bytes decode as some other type. Today nothing is compared: the null reaches BitConverter.ToString, Start unwinds, and neither the serializer test nor any protocol case runs. With the change, that situation is a logged failure that names the decoded type, and the other seven checks still run.

The second gap is what a pass means. Each case decodes the bytes and compares the payload with the original through Equals. The comment on the ContainerStateUpdate case says so plainly: it relies on Equals comparing values. If a payload type's Equals is loose, for example comparing only a few fields, the test passes while the wire format drops data. DecodePackage already uses a stronger idea: it re-encodes what it decoded and compares the bytes with ArrayUtil.ElementWiseEqual. I want every case to do the same. A case should pass only if the type, the sender and the payload match, and the decoded payload also re-encodes to the exact bytes that went in. That check does not depend on Equals at all. With the sender fixed by Init and the same protocoll instance used throughout, a deterministic encoder should give identical output. If it does not, that is worth knowing.

The third gap is visibility. The results are scattered Debug.Log and Debug.LogError lines, and the run never says how it went as a whole. I will keep two counters, passedCount and failedCount, reset them at the start of Start, and log one summary line at the end. That line goes through LogError if anything failed and through Log otherwise. With all eight checks passing, the line reads "Test Protocoll finished: 8 passed, 0 failed". The eight are DecodePackage, the serializer and the six message cases. If only the puzzle resource is missing, it reads "7 passed, 1 failed", and the RoundSetup failure also logs its exception.

For the worker I will write a small RunCase helper that takes the case name and a Func<bool>. It runs the check inside try/catch, logs any exception with the same "name::Exception:" shape that TestSerializer uses, counts the result, and logs "Passed " or "Failed to pass " followed by the name. Because the names are the Create method names, the pass and fail texts come out exactly as they read today, for example "Passed CreateMsgMatchStart" and "Failed to pass CreateMsgMatchStart". Anything that watches the log for them keeps working.

The alternative the code suggests is to wrap each existing if/else in its own try/catch. That would repeat the catch block six times next to six copies of the decode boilerplate, which is the awkwardness I am trying to remove. A single helper keeps the control flow in one place.

Every case also repeats the decode-and-compare of type and sender. I will factor that into a DecodesAs helper. It decodes, returns whether the type and sender match, and hands the payload back through an out parameter. The case chains this with && before the payload cast, so the cast only happens once the type is confirmed, as the current || ordering also ensures. A wrong type therefore shows up as a plain failure, not as an InvalidCastException.

Moving each case into a lambda means its locals (state, config, result, puzzle, data) live inside that lambda. They no longer leak from one case to the next, as data and result do today. The lambdas capture protocoll and sender from the worker. They run synchronously and in order, so the captures are safe. The puzzle load also moves inside its lambda, so a missing resource is caught and counted against RoundSetup only. The existing comments travel with their cases, and I extend the one about Equals to say that the byte comparison does not rely on it.

DecodePackage keeps its behaviour when the decoded type is right. It still logs "Reencoded message is :" with the boolean and the hex dump, and that result now increments one of the counters. When encodedOut is null, it logs an error naming the decoded type, counts a failure and returns before BitConverter.ToString. Start wraps the call in try/catch, so any other exception, such as a decode failure or a null payload, is logged and counted as one failure. DecodePackage only touches the counters on its last lines, after everything that can throw, so a single run cannot be counted twice.

TestSerializer keeps its log texts exactly, including their spelling. It only increments the matching counter in each branch and in its catch, so the summary covers it.

The comments need mending. The header sentence saying that a DecodePackage exception ends Start becomes false, so I replace it with a description of the counting and the summary. The comment above DecodePackage in Start gets a note about the catch. The worker's summary now says that each case runs isolated and must also re-encode identically. The comment in DecodePackage about encodedOut staying null is reworded to describe the guard.

Callers only add the component to a host and run it, and nothing outside calls these methods. The new fields and helpers are private, and the public shape of the MonoBehaviour does not change. Using Func<bool> and lambdas needs only System, which is already imported.

A test of this change should pin down several things. All eight checks report independently, and a thrown exception in any one of them still lets the summary appear. The pass and fail texts for the six message cases match the current wording. A payload whose Equals is too lenient now fails through the byte comparison.

@@ -3,8 +3,9 @@
  * message object through the serializer, then round-trips each protocol message type. Each
  * protocol check builds a TieMultiplayerProtocoll over Services.Serialization and calls Init
  * before encoding, because Init sets the sender that the messages carry. Results only go to the
- * log, so a failed check does not stop the ones after it. An exception thrown in DecodePackage
- * would end Start before the other two checks run, since only TestSerializer catches exceptions.
+ * log, so a failed check does not stop the ones after it. Every check, and every protocol case
+ * within the worker, catches its own exceptions and counts as passed or failed, and Start ends
+ * with one summary line that is logged as an error if anything failed.
  */
 using System;
 using UnityEngine;
@@ -15,24 +16,45 @@
 public class TestProtocoll : MonoBehaviour 
 {
 
+	// Checks that passed and failed during the current Start, reported together at the end.
+	int passedCount;
+	int failedCount;
+
 	// Use this for initialization
 	void Start () 
 	{
+		passedCount = 0;
+		failedCount = 0;
+
 		// Decodes a captured ContainerStateUpdate and re-encodes it, so any change in wire layout
-		// is caught.
-		DecodePackage ();
+		// is caught. An exception is logged and counted, so the checks after it still run.
+		try
+		{
+			DecodePackage ();
+		}catch (Exception e){
+			failedCount++;
+			Debug.LogError ("DecodePackage::Exception:"+e.Message+"\n\r"+e.StackTrace);
+		}
 
 		// Tests the serializer on its own, without the protocol. It catches and logs any
 		// exception, so the protocol checks that follow still run.
 		TestSerializer ();
 
 		TestProtocollWorker ();
+
+		string summary = "Test Protocoll finished: "+passedCount+" passed, "+failedCount+" failed";
+		if (failedCount > 0){
+			Debug.LogError (summary);
+		}else{
+			Debug.Log (summary);
+		}
 	}
 	
 	/// <summary>
 	/// Each case encodes with one Create method and decodes the bytes with the same instance. A
-	/// case passes only if the type, the sender and the payload all come back matching, and a
-	/// failing case logs an error and moves on to the next.
+	/// case passes only if the type, the sender and the payload all come back matching and the
+	/// decoded payload re-encodes to the same bytes. Each case runs isolated, so a failing or
+	/// throwing case logs an error and the next case still runs.
 	/// </summary>
 	void TestProtocollWorker()
 	{
@@ -45,88 +67,113 @@
 		// outSender, so every case compares outSender against this value.
 		protocoll.Init (sender);
 
-		string hostPeerId = "Test"; 
-		byte[] data = protocoll.CreateMsgAnnounceHost (hostPeerId);
-
-		string outSender;
-		TieMessageType type;
-		object payload;
-		protocoll.Decode (data, out type, out outSender, out payload);
-		// The AnnounceHost payload is cast to string and compared with the host peer id that went
-		// in.
-		if (type != TieMessageType.AnnounceHost || outSender != sender || (string)payload != hostPeerId){
-			Debug.LogError ("Failed to pass CreateMsgAnnounceHost");
-		}else{
-			Debug.Log("Passed CreateMsgAnnounceHost");
-		}
-
-		// A freshly constructed state, so this case only round-trips the default values.
-		TieContainerState state = new TieContainerState ();
-		data = protocoll.CreateMsgContainerStateUpdate (state);
-		protocoll.Decode (data, out type, out outSender, out payload);
-		// Relies on the payload types' Equals comparing values, since decode always produces new
-		// objects.
-		if (type != TieMessageType.ContainerStateUpdate || outSender != sender || state.Equals((TieContainerState)payload) == false){
-			Debug.LogError ("Failed to pass CreateMsgContainerStateUpdate");
-		}else{
-			Debug.Log("Passed CreateMsgContainerStateUpdate");
-		}
-
-
-		TieMatchConfig config = new TieMatchConfig ();
-		config.FieldCount = 2;
-		config.Mode = TakeItEasyMode.Progress;
-		config.Option = 2;
-		config.PlayerCount = 2;
-		config.Rounds = 3;
-		config.TimeLimit = 15;
-
-		data = protocoll.CreateMsgMatchStart (config);
-		protocoll.Decode (data, out type, out outSender, out payload);
-		if (type != TieMessageType.MatchStart || outSender != sender || config.Equals((TieMatchConfig)payload) == false){
-			Debug.LogError ("Failed to pass CreateMsgMatchStart");
-		}else{
-			Debug.Log("Passed CreateMsgMatchStart");
-		}
-
-		TieMatchResult result = new TieMatchResult (2, 1, new int[]{0,1,2,3}, string.Empty, PlayerMode.Multiplayer);
-		result.SetScore (0, 0, 100, true, true);
-		result.SetScore (1, 0, 75, false, false);
-
-		data = protocoll.CreateMsgMatchEnd (result);
-		protocoll.Decode (data, out type, out outSender, out payload);
-		if (type != TieMessageType.MatchEnd || outSender != sender || result.Equals((TieMatchResult)payload) == false){
-			Debug.LogError ("Failed to pass CreateMsgMatchEnd");
-		}else{
-			Debug.Log("Passed CreateMsgMatchEnd");
-		}
+		RunCase ("CreateMsgAnnounceHost", () => {
+			string hostPeerId = "Test";
+			byte[] data = protocoll.CreateMsgAnnounceHost (hostPeerId);
+			object payload;
+			// The AnnounceHost payload is cast to string and compared with the host peer id that
+			// went in.
+			return DecodesAs (protocoll, data, TieMessageType.AnnounceHost, sender, out payload)
+				&& (string)payload == hostPeerId
+				&& ArrayUtil.ElementWiseEqual (data, protocoll.CreateMsgAnnounceHost ((string)payload));
+		});
+
+		RunCase ("CreateMsgContainerStateUpdate", () => {
+			// A freshly constructed state, so this case only round-trips the default values.
+			TieContainerState state = new TieContainerState ();
+			byte[] data = protocoll.CreateMsgContainerStateUpdate (state);
+			object payload;
+			// Relies on the payload types' Equals comparing values, since decode always produces
+			// new objects. The byte comparison does not rely on Equals at all.
+			return DecodesAs (protocoll, data, TieMessageType.ContainerStateUpdate, sender, out payload)
+				&& state.Equals ((TieContainerState)payload)
+				&& ArrayUtil.ElementWiseEqual (data, protocoll.CreateMsgContainerStateUpdate ((TieContainerState)payload));
+		});
+
+		RunCase ("CreateMsgMatchStart", () => {
+			TieMatchConfig config = new TieMatchConfig ();
+			config.FieldCount = 2;
+			config.Mode = TakeItEasyMode.Progress;
+			config.Option = 2;
+			config.PlayerCount = 2;
+			config.Rounds = 3;
+			config.TimeLimit = 15;
+			byte[] data = protocoll.CreateMsgMatchStart (config);
+			object payload;
+			return DecodesAs (protocoll, data, TieMessageType.MatchStart, sender, out payload)
+				&& config.Equals ((TieMatchConfig)payload)
+				&& ArrayUtil.ElementWiseEqual (data, protocoll.CreateMsgMatchStart ((TieMatchConfig)payload));
+		});
+
+		RunCase ("CreateMsgMatchEnd", () => {
+			TieMatchResult result = new TieMatchResult (2, 1, new int[]{0,1,2,3}, string.Empty, PlayerMode.Multiplayer);
+			result.SetScore (0, 0, 100, true, true);
+			result.SetScore (1, 0, 75, false, false);
+			byte[] data = protocoll.CreateMsgMatchEnd (result);
+			object payload;
+			return DecodesAs (protocoll, data, TieMessageType.MatchEnd, sender, out payload)
+				&& result.Equals ((TieMatchResult)payload)
+				&& ArrayUtil.ElementWiseEqual (data, protocoll.CreateMsgMatchEnd ((TieMatchResult)payload));
+		});
 
 		// The setup matches the MatchEnd case except for the last argument of the second SetScore
 		// call. Between them, the two cases cover both values of that argument.
-		result = new TieMatchResult (2, 1, new int[]{0,1,2,3}, string.Empty, PlayerMode.Multiplayer);
-		result.SetScore (0, 0, 100, true, true);
-		result.SetScore (1, 0, 75, false, true);
-		
-		data = protocoll.CreateMsgRoundEnd (result);
+		RunCase ("CreateMsgRoundEnd", () => {
+			TieMatchResult result = new TieMatchResult (2, 1, new int[]{0,1,2,3}, string.Empty, PlayerMode.Multiplayer);
+			result.SetScore (0, 0, 100, true, true);
+			result.SetScore (1, 0, 75, false, true);
+			byte[] data = protocoll.CreateMsgRoundEnd (result);
+			object payload;
+			return DecodesAs (protocoll, data, TieMessageType.RoundEnd, sender, out payload)
+				&& result.Equals ((TieMatchResult)payload)
+				&& ArrayUtil.ElementWiseEqual (data, protocoll.CreateMsgRoundEnd ((TieMatchResult)payload));
+		});
+
+		RunCase ("CreateMsgRoundSetup", () => {
+			PuzzleLoader pl = new PuzzleLoader();
+			// Needs the "puzzle_22" resource to be loadable. If it is not, only this case fails.
+			TieRoundSet puzzle = pl.LoadPuzzle("puzzle_22");
+			byte[] data = protocoll.CreateMsgRoundSetup (puzzle);
+			object payload;
+			return DecodesAs (protocoll, data, TieMessageType.RoundSetup, sender, out payload)
+				&& puzzle.Equals ((TieRoundSet)payload)
+				&& ArrayUtil.ElementWiseEqual (data, protocoll.CreateMsgRoundSetup ((TieRoundSet)payload));
+		});
+
+	}
+
+	/// <summary>
+	/// Runs one named check and logs "Passed" or "Failed to pass" followed by its name. An
+	/// exception thrown by the check is logged and counts as a failure.
+	/// </summary>
+	void RunCase(string name, Func<bool> check)
+	{
+		bool passed = false;
+		try
+		{
+			passed = check ();
+		}catch (Exception e){
+			Debug.LogError (name+"::Exception:"+e.Message+"\n\r"+e.StackTrace);
+		}
+		if (passed){
+			passedCount++;
+			Debug.Log("Passed "+name);
+		}else{
+			failedCount++;
+			Debug.LogError ("Failed to pass "+name);
+		}
+	}
+
+	/// <summary>
+	/// Decodes data and reports whether it carries the expected type and sender. The payload is
+	/// handed back for the caller's own comparison.
+	/// </summary>
+	bool DecodesAs(TieMultiplayerProtocoll protocoll, byte[] data, TieMessageType expectedType, string expectedSender, out object payload)
+	{
+		TieMessageType type;
+		string outSender;
 		protocoll.Decode (data, out type, out outSender, out payload);
-		if (type != TieMessageType.RoundEnd || outSender != sender || result.Equals((TieMatchResult)payload) == false){
-			Debug.LogError ("Failed to pass CreateMsgRoundEnd");
-		}else{
-			Debug.Log("Passed CreateMsgRoundEnd");
-		}
-
-		PuzzleLoader pl = new PuzzleLoader();
-		// Needs the "puzzle_22" resource to be loadable.
-		TieRoundSet puzzle = pl.LoadPuzzle("puzzle_22");
-		
-		data = protocoll.CreateMsgRoundSetup (puzzle);
-		protocoll.Decode (data, out type, out outSender, out payload);
-		if (type != TieMessageType.RoundSetup || outSender != sender || puzzle.Equals((TieRoundSet)payload) == false){
-			Debug.LogError ("Failed to pass CreateMsgRoundSetup");
-		}else{
-			Debug.Log("Passed CreateMsgRoundSetup");
-		}
-
+		return type == expectedType && outSender == expectedSender;
 	}
 
 	void TestSerializer()
@@ -143,12 +190,15 @@
 			// Decodes from offset 0 over the whole buffer length.
 			TieMultiplayerProtocoll.TieMessageString out_msg = sp.DeSerialize<TieMultiplayerProtocoll.TieMessageString>(data,0,data.Length);	
 			if (out_msg.Sender != msg.Sender || out_msg.Payload != msg.Payload){
+				failedCount++;
 				Debug.LogError("Failed to pass Test Serialize TieMultiplayerProtocoll.TieMessageString ");
 			}else{
+				passedCount++;
 				Debug.Log("Passed Sertialize TieMultiplayerProtocoll.TieMessageString");
 			}
 		}catch (Exception e){
 			
+			failedCount++;
 			Debug.LogError ("TestSerializer::Exception:"+e.Message+"\n\r"+e.StackTrace);
 		}
 	}
@@ -181,9 +231,20 @@
 			encodedOut = protocoll.CreateMsgContainerStateUpdate((TieContainerState)payload);
 		}
 
-		// If the decoded type isn't ContainerStateUpdate, encodedOut stays null here.
+		// If the decoded type isn't ContainerStateUpdate, there is nothing to compare, so the
+		// check fails here instead of passing a null array on.
+		if (encodedOut == null){
+			failedCount++;
+			Debug.LogError ("Failed to pass DecodePackage: decoded type "+type+" is not ContainerStateUpdate");
+			return;
+		}
 		bool test = ArrayUtil.ElementWiseEqual (encodedByte, encodedOut);
 		Debug.Log ("Reencoded message is :"+test+ " data:"+ BitConverter.ToString (encodedOut));
+		if (test){
+			passedCount++;
+		}else{
+			failedCount++;
+		}
 	}
 	
 }
